The drive speed test window loses track of a test once its DriveDiagnostics is replaced, or the window is closed, before that test completes. The old test runs on, and the window stays attached to the object that runs it. If the property has been set to null, the completion handler throws after resetting the cursor.

A test started from the window should be cancelled when its DriveDiagnostics is replaced or cleared, or when the window closes. The window should then detach from that object and show the normal cursor. Otherwise stray tests keep loading the drive and can disturb later readings.

The Start branch sets the wait cursor, calls StartDriveDiagnostics on whatever DriveDiagnostics holds at that moment, and subscribes to that object's completion. The completion handler then sets the arrow cursor and unsubscribes through DriveDiagnostics again. That second read is the weak point: it assumes the property still holds the object that was started, and nothing in the registration or the handler makes sure of it.

Take a window whose property holds configuration A. Start is pressed, so A runs and carries the window's handler. The property is then set to B. When A completes, the present handler sets Cursors.Arrow and removes the handler from B, where it was never added, so that removal does nothing. A keeps its reference to the window. If A ever runs again, its completion resets this window's cursor even while B is being tested.

With null in place of B the result is harsher. The cursor goes back to the arrow, and then the unsubscribe line dereferences a null DriveDiagnostics and throws a NullReferenceException on the UI thread. The setter accepts null like any other value, so this is a reachable state and not a misuse the type rules out.

Closing has a related gap. The window has no reaction of its own to being closed, so a test in progress carries on and its configuration still holds the closed window through the event. The default configuration is created once, in the static registration, so it outlives any single window. The main program keeps its window in a static DiagnosticWindow field and assigns a new DriveSpeedResultsWindow to it, so a later window on the default value meets the same object that an earlier one left busy.

The cause in each case is that the window never records which object it started. I want a private field, runDiagnostics, set right after StartDriveDiagnostics returns and cleared when the run is over for this window. Completion then unsubscribes from that field and not from the property, so it always hits the object that carries the handler. Assigning after the call also means that a start which throws leaves no run recorded.

Unsubscribing through the sender argument would be a smaller change, but sender is only typed as object, and whether it is the configuration itself still has to be checked. It would also do nothing for closing, nor for the test that runs on after a replacement. Keeping the old run alive and following it to its end is another option. I reject it because the panel probably shows the current DriveDiagnostics, and its Cancel action probably goes there too, so the user would be left with a busy cursor for a test they can neither see nor stop.

So replacing the property ends the run. The registration gets a property-changed callback, which WPF invokes only when the effective value really changes, so assigning the same object again leaves a running test alone. The callback is static and receives the window as its DependencyObject, which it casts before ending the run. OnClosed does the same work and then calls the base method. Hiding a window does not raise Closed, so a test continues behind a hidden window.

The order inside AbandonRun matters. It copies the field to a local, releases the run, and only then calls CancelDriveDiagnostics. Releasing removes the handler, clears the field and restores the arrow. If cancelling were ever to raise completion at once, the window would already be detached and the field could not be read as null by the handler. When no run is recorded the method returns early, so closing an idle window, or setting the property during construction, cancels nothing and leaves the cursor untouched.

Under the new lines the first example goes differently. Setting B while A runs invokes the callback with runDiagnostics equal to A: the handler comes off A, the field becomes null, the cursor becomes the arrow, and A is told to cancel. Setting null follows the same path, and no completion reaches the window afterwards, so nothing dereferences the empty property. A test that finishes undisturbed still ends with the arrow cursor and no subscription, and pressing Start repeatedly on one object simply records that object again.

One limit remains. A cancelled run probably reports completion a little later. If a new run starts on the same configuration before that report arrives, the new subscriber could take it for its own and show the arrow early. The event carries nothing here that tells runs apart, so a cure belongs in the configuration class, and I leave it there. The header comment does need to change, since completion is no longer the only thing that ends the wait cursor.

Tests should run on an STA thread and pin down four things: replacing the property during a run cancels the old object and restores the arrow; setting it to null does so without an exception; closing during a run cancels it; and closing when idle cancels nothing. A further case should confirm that ordinary completion leaves the window free to start again. Whether DriveDiagnosticsConfiguration can be observed without touching a real drive still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hosts the drive speed test dialog, passing the panel's Start, Cancel and other actions to a
  * DriveDiagnosticsConfiguration and showing a wait cursor until that object reports the test
- * complete.
+ * complete. A test still running when the window closes, or when its configuration is replaced,
+ * is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,20 @@
         /// that never sets the property; creating it also runs that type's static drive scan.
         /// </summary>
         private static readonly DependencyProperty DriveDiagnosticsProperty =
-           DependencyProperty.Register("DriveDiagnostics", typeof(DriveDiagnosticsConfiguration), typeof(DriveSpeedResultsWindow), new PropertyMetadata(new DriveDiagnosticsConfiguration()));
+           DependencyProperty.Register("DriveDiagnostics", typeof(DriveDiagnosticsConfiguration), typeof(DriveSpeedResultsWindow),
+               new PropertyMetadata(new DriveDiagnosticsConfiguration(), OnDriveDiagnosticsChanged));
 
         public DriveDiagnosticsConfiguration DriveDiagnostics
         {
             get { return (DriveDiagnosticsConfiguration)GetValue(DriveDiagnosticsProperty); }
             set { SetValue(DriveDiagnosticsProperty, value); }
         }
+
+        /// <summary>
+        /// The object whose test was started from this window and has not completed yet, or null.
+        /// This window is subscribed to its OnCompleteEvent for as long as it is set.
+        /// </summary>
+        private DriveDiagnosticsConfiguration runDiagnostics;
 
         public bool FirstRun
         {
@@ -51,6 +59,16 @@
             base.OnInitialized(e);
         }
 
+        /// <summary>
+        /// A closed window can't be shown again, so a test it started is not left running.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            AbandonRun();
+
+            base.OnClosed(e);
+        }
+
         private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -68,6 +86,8 @@
                     case DialogActionType.Start:
                         Cursor = Cursors.Wait;
                         DriveDiagnostics.StartDriveDiagnostics(DriveDiagnostics.DiagnosticProperties.SelectedDriveRoot);
+                        // Remembered because the property may hold another object before the test ends.
+                        runDiagnostics = DriveDiagnostics;
                         // Removing before adding keeps a single subscription when Start is pressed
                         // repeatedly; completion is posted back to this UI thread, so it can't run
                         // before this handler returns and subscribes.
@@ -91,8 +111,39 @@
         /// </summary>
         private void OnDriveDiagnosticCompleteEvent(object sender)
         {
+            ReleaseRun();
+        }
+
+        /// <summary>
+        /// Ends a test still running on the previous object, which this window no longer controls.
+        /// </summary>
+        private static void OnDriveDiagnosticsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DriveSpeedResultsWindow)d).AbandonRun();
+        }
+
+        /// <summary>
+        /// Cancels the test started from this window, if it has not completed yet.
+        /// </summary>
+        private void AbandonRun()
+        {
+            DriveDiagnosticsConfiguration abandoned = runDiagnostics;
+            if (abandoned != null)
+            {
+                // Released first, so the completion of the cancelled test no longer comes here.
+                ReleaseRun();
+                abandoned.CancelDriveDiagnostics();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the object that ran the test, whatever DriveDiagnostics holds by now.
+        /// </summary>
+        private void ReleaseRun()
+        {
+            runDiagnostics.OnCompleteEvent -= OnDriveDiagnosticCompleteEvent;
+            runDiagnostics = null;
             Cursor = Cursors.Arrow;
-            DriveDiagnostics.OnCompleteEvent -= OnDriveDiagnosticCompleteEvent;
         }
     }
 }
